When a sponsor request completes, the completion arguments give handlers only the error. Every other operation's completion arguments also carry the response and its contents. A sponsor handler therefore cannot reach the sponsor list, the request, response and available counts, the raw body, or the HTTP status and headers from the event it receives. It would have to track that state separately.

The sponsor completion arguments should expose the response and the contents, the same as the comment, relation and login arguments. Callers already bound to the existing error member must keep working unchanged.

The sponsor completion interface, IGetSponsorCompletedEventArgs, declares a single member: ExceptionInfo Error at DispId 1. Its own summary calls this out as unlike every other completed-arguments interface in the namespace. The others (download, advertisement, comment, relation, login) all put the typed Response at DispId 1 and the typed Contents at DispId 2. The relation and login arguments also add LoggedIn at 3. The file header states the general rule that event arguments hand both objects to handlers, so the sponsor case breaks the contract the file describes for itself.

This matters in practice because IGetSponsorContents holds the data a handler wants: RawData, VideoId, the three counts and the NicoSponsors collection. IGetSponsorResponse holds TaskId, Cancelled, IsCompleted and the HTTP metadata. Neither can be reached from the sponsor event today. Take a late-bound caller that asks the event object for Contents. Today the name does not resolve and the call fails as an unknown member. Once the change is in, it resolves to DispId 3 and returns the GetSponsorContents, from which AvailableCount or Sponsors can be read. Asking for Response resolves to DispId 2 and yields the GetSponsorResponse with its StatusCode at DispId 20.

The implementing class, GetSponsorCompletedEventArgs, derives from AsyncHttpEventArgs<GetSponsorResponse, GetSponsorContents>. The comment, relation and login argument classes derive from the same generic base and satisfy their interfaces' Response and Contents members. So the base probably exposes public Response and Contents properties of exactly these types, and the sponsor class will implement the new members implicitly without any change of its own. That still has to be checked when building, but the pattern holds across the sibling classes.

The obvious alternative is to make the sponsor interface look exactly like the others: Response at 1, Contents at 2, and Error dropped or moved. I do not want that. A COM client that bound to DispId 1 as Error would silently get a response object instead. Anything calling Error by name would lose it altogether. Error stays at DispId 1, and Response and Contents are appended at 2 and 3. The numbering then sits one place later than in the other completed arguments, and the interface summary should say so plainly, so nobody assumes the usual 1 and 2.

Appending members also keeps the early-bound layout compatible for existing callers. The first slot is still Error, so a client compiled against the one-member interface reads the same slot it always did. The GUID stays as it is, in line with the rest of the file, where every interface carries a fixed GuidAttribute. Error remains even though the response also carries an Error at its DispId 4. The two are probably the same object, but I keep the top-level member because it is what existing handlers read.

Several comments become wrong or incomplete and need mending. The summary on the sponsor arguments claims they expose only the error, so it is rewritten. The file header's sentence about event arguments is reworded so the sponsor completion is explicitly included. The IGetSponsorContents summary gets a pointer to DispId 3 of the completion arguments, and the IGetSponsorResponse summary a pointer to DispId 2. A reader starting from either object then knows how a handler reaches it.

Nothing else in the namespace changes. No other interface gains or loses members, no DispId elsewhere moves, and no setter is added, so the header's statement that only three download settings are writable stays true. The types used, GetSponsorResponse and GetSponsorContents, are the same concrete classes that IGetSponsorResponse.Contents and the generic base already use. That keeps the concrete-class convention noted on IAllVideoInfoResponse.Contents.

A test should pin down a few things. The sponsor completion interface carries DispIds 1, 2 and 3 bound to Error, Response and Contents respectively. A completed sponsor event hands out the same Response and Contents instances the task produced, with Contents identical to Response.Contents. Reading Error still behaves as before, including on a failed or cancelled task, where Contents may be empty but the members must still resolve.

@@ -2,8 +2,9 @@
  * Declares the COM-facing contract for a client of a video service, covering video info, video
  * download, advertisements, comments, related videos, sponsors and login. Each operation has a
  * Response interface with task state, an ExceptionInfo error and HTTP response metadata, and a
- * Contents interface with the operation's own data. Event-argument interfaces hand both to
- * handlers, so a caller goes from event args to response to contents. Every interface carries a
+ * Contents interface with the operation's own data. Every event-argument interface, the sponsor
+ * completion arguments included, hands both to handlers, so a caller goes from event args to
+ * response to contents. Every interface carries a
  * fixed GuidAttribute and every member a fixed DispIdAttribute, so COM and late-bound callers see
  * stable identifiers. All members are read-only except three settings on the download contents.
  */
@@ -1442,8 +1443,9 @@
     }
     
     /// <summary>
-    /// Unlike every other completed-arguments interface here, this one exposes only the
-    /// ExceptionInfo error, with no Response or Contents member.
+    /// Sponsor completion arguments. Error stays at DispId 1, where callers already bound to it
+    /// expect it. Response and Contents are appended at DispIds 2 and 3, one place later than in
+    /// the other completed-arguments interfaces, so existing bindings keep their meaning.
     /// </summary>
     [System.Runtime.InteropServices.GuidAttribute("B42D4FFF-7DF4-43d0-83A6-5275A3848EF8")]
     public interface IGetSponsorCompletedEventArgs {
@@ -1452,12 +1454,29 @@
         ExceptionInfo Error {
             get;
         }
+        
+        /// <summary>
+        /// The sponsor response, giving the task state and HTTP metadata of the finished request.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(2)]
+        GetSponsorResponse Response {
+            get;
+        }
+        
+        /// <summary>
+        /// The sponsor contents, giving the counts and the parsed NicoSponsors collection.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(3)]
+        GetSponsorContents Contents {
+            get;
+        }
     }
     
     /// <summary>
     /// Sponsor data. It holds the unparsed body, the video id, three counts and the parsed
     /// NicoSponsors collection. That same type is also exposed at DispId 45 of
-    /// IAllVideoInfoContents.
+    /// IAllVideoInfoContents. Completion handlers reach these contents at DispId 3 of
+    /// IGetSponsorCompletedEventArgs.
     /// </summary>
     [System.Runtime.InteropServices.GuidAttribute("183DE53E-6946-42a4-8D6F-48E7691C92ED")]
     public interface IGetSponsorContents {
@@ -1498,7 +1517,8 @@
     }
     
     /// <summary>
-    /// Sponsor response with the shared 21-member layout.
+    /// Sponsor response with the shared 21-member layout. Completion handlers reach it at DispId 2
+    /// of IGetSponsorCompletedEventArgs, next to the Error member kept at DispId 1 there.
     /// </summary>
     [System.Runtime.InteropServices.GuidAttribute("19AC0995-FB71-433d-8BB1-D78D1CA890A7")]
     public interface IGetSponsorResponse {
